Raising a view-model event on a plugin dispatcher fails as soon as one subscriber is not a method on a processor. The event is public and accepts any matching handler, yet a static method, a view model's method or a lambda that captures locals makes the raise throw, and subscribers after it never get the event. Such subscribers should simply receive every view-model event, since they have no list of accepted types. Processors must keep getting only the exact event types they list, in the same subscription order, and the comments should describe who receives what.

ViewModelEvent on PluginDispatcher is a public event of type EventHandler<ViewModelEventArgs>, so any code holding a dispatcher can attach any handler with that signature. RaiseViewModelEvent does not honour that. It walks the invocation list and casts each handler's Target straight to Processor in order to read HandledEventTypes. The comment above the cast admits that every subscriber has to be an instance method on a Processor, but nothing in the event's type or declaration says so, and a subscriber who gets it wrong finds out only when someone raises an event.

There are two ways this breaks. If the handler is an instance method on some other class, or a lambda that captures a local and therefore has a closure object as its target, the cast throws InvalidCastException. If the handler is a static method, Target is null, the cast succeeds on null, and reading HandledEventTypes throws NullReferenceException. Either way the exception leaves the loop and surfaces in the code that raised the event, which is not where the mistake was made.

Take a dispatcher with a static method subscribed first and a processor listing PcmViewModelEventArgs second, and raise a PcmViewModelEventArgs. Today the static handler's null target throws on the first pass, so neither handler runs, even though the processor is set up correctly. With the order reversed, the processor runs and then the raise throws anyway. With the new lines both handlers run in either order. If the event is an EnablePcmEventArgs that the processor does not list, the processor is skipped and the static handler still runs.

The filter exists because a processor declares which event types it wants. A subscriber that is not a processor makes no such declaration, so the sensible reading is that it wants everything, which is how an ordinary .NET event behaves. Skipping such subscribers silently would replace a loud failure with a quiet one. Rejecting them at subscription time through custom add and remove accessors would give a clearer error, but it would still forbid handlers that the event's signature allows, so I prefer delivering to them.

I use an as cast and put the decision in a small private static method, AcceptsEvent, that takes the handler and the event. The loop then reads as one question per subscriber, and the rule about non-processors has one place to be explained. For a processor the check stays a Contains on HandledEventTypes with e.GetType(), so a subclass of a listed type is still skipped unless it is listed itself. The loop still goes through GetInvocationList in order and calls each accepted handler directly, so subscription order holds.

One case deserves to be spelled out. A lambda written inside a processor that captures a local has the closure as its target, not the processor, so it now receives every event rather than being filtered by that processor's list. Until now it threw, so nobody can be relying on it, and looking inside closures to find a processor would be fragile. I state it in the documentation of the event, and the comment on HandledEventTypes says that the list is consulted only when the handler's target is that processor.

Existing processors should notice nothing. DataViewPluginProcessor and PcmPluginProcessor both derive from Processor, and they are probably attached through their HandleViewModelEvent methods, so their targets still pass the type test and their lists still decide. The only difference a caller can observe is that a raise which used to throw because of a foreign subscriber now completes. The file's opening comment says view-model events go only to processors, which stops being true, so I correct it as well.

A test needs a concrete dispatcher that exposes the protected raise, plus a processor that records what it handles. It should pin that a static handler, a method on an unrelated class and a capturing lambda each receive an event, that a processor subscribed after them still gets its listed type, and that the same processor is skipped for an unlisted type and for an unlisted subclass of a listed one. Recording the call order in one shared list would cover the ordering too.

@@ -1,7 +1,8 @@
 /*
  * Defines a two-way event path between plugin view models and processors. A dispatcher raises
- * view-model events only to the processors that list the event's exact type, and processors raise
- * their own events for subscribers to receive. Both event-argument bases are abstract with
+ * view-model events to the processors that list the event's exact type, and to every subscriber
+ * that is not a processor. Processors raise their own events for subscribers to receive.
+ * Both event-argument bases are abstract with
  * protected constructors, so only concrete subclasses are passed along.
  */
 using System;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Holds the exact runtime types of ViewModelEventArgs this processor accepts.
         /// RaiseViewModelEvent compares e.GetType() against this list, so a subclass of a listed
-        /// type is skipped unless it is listed too.
+        /// type is skipped unless it is listed too. The list is consulted only for handlers whose
+        /// target is this processor, such as HandleViewModelEvent.
         /// </summary>
         public List<Type> HandledEventTypes = new List<Type>();
 
@@ -62,6 +64,12 @@
 
         public EventHandler<ProcessorEventArgs> HandleProcessorEvent;
 
+        /// <summary>
+        /// Any handler may subscribe. A method on a Processor receives only the event types listed
+        /// in its HandledEventTypes; every other handler receives all view-model events. That
+        /// includes a lambda that captures locals, even when it is written inside a processor,
+        /// because its target is the closure and not the processor.
+        /// </summary>
         public event EventHandler<ViewModelEventArgs> ViewModelEvent;
 
         protected void RaiseViewModelEvent(object source, ViewModelEventArgs e)
@@ -69,19 +77,31 @@
             if (ViewModelEvent != null)
             {
                 // Invokes subscribers one at a time instead of through the multicast delegate, so
-                // each one can be filtered by its processor.
+                // that processors can be filtered by the event types they list.
                 var invocationList = ViewModelEvent.GetInvocationList();
                 foreach (EventHandler<ViewModelEventArgs> invocation in invocationList)
                 {
-
-                    // Every subscriber must be an instance method on a Processor, because the
-                    // handler's target is cast to Processor to read its accepted types.
-                    var processor = (Processor)invocation.Target;
-                    if (!processor.HandledEventTypes.Contains(e.GetType())) continue;
+                    if (!AcceptsEvent(invocation, e)) continue;
 
                     invocation(source, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a single ViewModelEvent subscriber should be called for the given event.
+        /// </summary>
+        private static bool AcceptsEvent(EventHandler<ViewModelEventArgs> subscriber, ViewModelEventArgs e)
+        {
+            // The target is null for a static method and some other object for a handler that does
+            // not belong to a processor. Neither lists accepted types, so neither is filtered.
+            var processor = subscriber.Target as Processor;
+            if (processor == null)
+            {
+                return true;
+            }
+
+            return processor.HandledEventTypes.Contains(e.GetType());
         }
 
         public event EventHandler<ProcessorEventArgs> ProcessorEvent;
